Converting Python lists to managed values during a solve costs more than it should on long lists. Reading the elements and collecting the converted values both grow their storage repeatedly although the length is known, the temporary list wrapper is left for the finalizer, and the conversion returns to the dispatcher after every element. The argument list for the Python call is also built without using the known input count. Please cut this per-element overhead so that large lists are cheaper to process. Converted values, their order, errors and the step that follows must stay as they are.

The cost I want to cut sits where a Python list becomes managed values. It involves two steps: one turns source into a List of PyObject and stores it in items, and the other converts each element to targetType and appends it to converted. I also look at the step that prepares pythonArguments, because it makes the same mistake on a smaller scale. All of this probably runs each time the component solves, so the work grows with the data people push through it.

The reading step calls new PyList(source).ToList(). That sequence is walked through a Python iterator, so ToList has no count to work from and starts with a small array that it doubles as it fills. The Python list knows its own length, though, so the growth is avoidable. For 1000 elements the usual doubling goes 4, 8, 16 and so on up to 1024, which is nine arrays and a copy at each growth, just to hold references whose number is known beforehand.

The same expression creates a PyList wrapper that nobody keeps. It holds a reference to the Python list and is never disposed, so releasing it is left to the finalizer. One wrapper per call is not much, but it is garbage with a finalizer on a repeated path, and its lifetime clearly ends once the elements are copied.

The converting step handles exactly one element per call. It reads itemEnumerator.Current, converts it, appends it, then calls MoveNext and writes either 304 or 306 into state. Since 304 is the number that repeats this step, each element costs a return to the dispatcher, another dispatch on state and another call with fourteen parameters, most of them by ref. Nothing happens between two elements in this step that needs the dispatcher.

The most direct remedy is to keep the walk inside the step. A do-while loop fits better than a while loop, because the step reads Current before it calls MoveNext, and the enumerator must already stand on an element when the step starts. That entry condition is unchanged. When MoveNext returns false, the step writes 306, the same number the present expression gives at the end of the list.

I considered merging the reading and converting steps, so that elements would go straight from Python to managed values without items in between. I decide against it, because items is a shared variable and other steps of the routine may well read it, for instance to pick targetType. Filling items first and converting afterwards keeps every shared variable meaning what it means today. For the same reason I do not dispose the individual PyObject elements after converting them: a later step may still hold or inspect them, and that would need checking before anyone shortens their life.

For reading, I put the copy into a small method, CopyPythonElements. It wraps source in a PyList under using, creates the managed list with the capacity that Length reports, and fills it with AddRange. I prefer AddRange over the indexer because an index lookup would probably go through a fresh Python integer for every position, while the iterator walk is what ToList does already. Length is cast to int, since the library may report it as a long and a managed list takes an int.

Disposing the wrapper releases only its own reference to the Python list. The elements have their own PyObject instances, so they outlive the wrapper. Dispose needs the interpreter lock, but this step already calls into Python to wrap and enumerate, so the lock is presumably held here. A source that is not a list still fails in the PyList constructor, at the same point as now.

For converted I cannot simply pass a capacity, because the list is created before this step. I add ReserveListCapacity, which checks whether the wanted number of further elements fits and grows the list only if it does not. It grows to the larger of the required size and twice the current capacity. If it always grew to the exact size, a list that receives several batches would be reallocated on every batch, which is the very habit I am trying to remove. With Count 3, Capacity 4 and two more elements, the required size is 5 and the new capacity is 8.

Take the Python list [1, 2] with int as targetType. Today ToList yields two elements, Count is 2 and state becomes 302. The converting step then runs twice: the first pass appends 1 and writes 304, the second appends 2 and writes 306. With the new code items again has Count 2 and state is 302, then the converting step runs once, appends 1 and 2 in that order, leaves current at 2 and writes 306. For 1000 elements the present step is entered 1000 times and writes 304 on 999 of them; afterwards it is entered once, and each list gets at most one allocation for its elements.

The empty list keeps its own route. Length is 0, the managed list has Count 0, and state becomes 301 as it does now. Conversion failures deserve the same care. For [1, "x"] with int, the second AsManagedObject call throws today after 1 is in converted and current holds 1, with state at 304. In the loop, 1 is likewise appended and current assigned before the second conversion throws, and state still has its value from entry, which is 304 if the dispatcher leaves it alone. That is why I assign current on every pass instead of only once at the end: any handler that looks at these variables finds what it finds today.

The argument step creates an empty List of PyObject with default capacity, although inputs is among its parameters and each input is meant to produce one argument. Passing inputs.Count as the capacity sizes it correctly from the start. The gain is modest for a component with a handful of inputs, but it is the same unused knowledge of a length. It does assume that inputs is already assigned here; the argument loop that starts at 253 probably needs it anyway, but it is worth confirming.

The comments have to follow. The note about wrapping source and calling ToList no longer holds, the summary of the converting step describes a body entered once per element, and the explanation of the 304 and 306 arithmetic loses its subject. The header also gains a sentence saying that the list conversion finishes in one call, because someone reading the dispatcher would otherwise expect 304 to come back. If the dispatcher does anything between steps, such as checking for cancellation, that check would no longer run between elements; I think this is unlikely, but it should be looked at.

A test should pin down results rather than speed: lists of zero, one and many elements give the same converted values in the same order, and the converting step ends with 306 after a single call. A list with an unconvertible element in the middle should still throw the same exception, with the earlier elements present in converted and current at the last good value. A case where converted already holds entries should confirm that they stay in front, and one that reads items after the wrapper has been disposed should confirm that the elements are still usable.

@@ -6,7 +6,9 @@
  * enumerators. Every local of a routine is passed by ref, so all steps of one routine read and
  * write the same variables, and a static pyRuntimeInfo is shared by several routines. A step picks
  * what runs next by writing a number into state, often as (condition ? 1 : 0) * k + base. The
- * caller must dispatch on that number and keep the ref variables alive between calls.
+ * caller must dispatch on that number and keep the ref variables alive between calls. The
+ * conversion of a Python list to managed values is the exception to one piece per call: it walks
+ * all elements in a single step, so that long lists do not pay for a dispatch per element.
  */
 using System;
 using System.Collections;
@@ -47,14 +49,29 @@
         }
 
         /// <summary>
+        /// Copies the elements of a Python list into a managed list that is sized once from the
+        /// length Python reports. The caller must hold the GIL.
+        /// </summary>
+        private static List<PyObject> CopyPythonElements(PyObject source)
+        {
+            // Only the wrapper is released at the end of the using block; every element has its
+            // own PyObject and stays valid after that.
+            using (PyList pythonList = new PyList(source)) {
+                List<PyObject> elements = new List<PyObject>((int)pythonList.Length());
+                // AddRange walks the Python iterator, which avoids an index lookup per element.
+                elements.AddRange(pythonList);
+                return elements;
+            }
+        }
+
+        /// <summary>
         /// Starts the conversion of a Python object into managed items and stores the Python
         /// elements in items for the following steps.
         /// </summary>
         private static void getSandboxInteropAceQualifier(ref int state, ref int resumeState, ref int exitState, Exception error, ref List<PyObject> items, ref List<object> values, ref Type targetType, ref List<object> converted, ref List<PyObject>.Enumerator itemEnumerator, ref object current, ref object other, PyObject source, IGH_DataAccess dataAccess, int index)
         {
-            // Wrapping source in PyList and calling ToList gives a List<PyObject> that the later
-            // enumerator steps walk.
-            List<PyObject> list = new PyList(source).ToList();
+            // The copy is a List<PyObject> that the later enumerator steps walk.
+            List<PyObject> list = CopyPythonElements(source);
             items = list;
             // An empty list jumps to 301 and a non-empty one to 302. For example, a Python list
             // [1, 2] has Count 2, so (0)*1+301 becomes 1*1+301 = 302.
@@ -244,20 +261,39 @@
         }
 
         /// <summary>
-        /// Body of the loop that converts each Python element to targetType. It reads Current
+        /// Makes sure that list can take the given number of additional elements without growing
+        /// again on the way.
+        /// </summary>
+        private static void ReserveListCapacity<T>(List<T> list, int additional)
+        {
+            int required = list.Count + additional;
+            if (required > list.Capacity) {
+                // At least doubling keeps repeated batches on the same list from reallocating each
+                // time. With Count 3, Capacity 4 and 2 more elements, the new capacity is 8.
+                list.Capacity = Math.Max(required, list.Capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Converts all remaining Python elements to targetType in one call. It reads Current
         /// before calling MoveNext, so the enumerator must already be positioned on an element when
-        /// this step is first entered.
+        /// this step is entered.
         /// </summary>
         private static void setChannelCreateInstanceFrom(ref int state, ref int resumeState, ref int exitState, Exception error, ref List<PyObject> items, ref List<object> values, ref Type targetType, ref List<object> converted, ref List<PyObject>.Enumerator itemEnumerator, ref object current, ref object other, PyObject source, IGH_DataAccess dataAccess, int index)
         {
-            // AsManagedObject converts the Python value to the requested .NET type.
-            object managed = itemEnumerator.Current.AsManagedObject(targetType);
-            current = managed;
-            converted.Add(current);
-            // Repeats at 304 while more elements remain and moves on to 306 when the list is
-            // exhausted. With two elements, the first pass finds a second element and gives
-            // 1*-2+306 = 304; the second pass gives 306.
-            state = ((itemEnumerator.MoveNext() ? 1 : 0) * -2 + 306);
+            // items.Count is the most that can still be appended here.
+            ReserveListCapacity(converted, items.Count);
+            Type elementType = targetType;
+            do {
+                // AsManagedObject converts the Python value to the requested .NET type. current is
+                // set on every pass, so after a failed conversion it still holds the last element
+                // that was converted.
+                object managed = itemEnumerator.Current.AsManagedObject(elementType);
+                current = managed;
+                converted.Add(managed);
+            } while (itemEnumerator.MoveNext());
+            // The list is exhausted, so the routine always moves on to 306.
+            state = 306;
         }
 
         /// <summary>
@@ -388,12 +424,13 @@
         }
 
         /// <summary>
-        /// Prepares an empty argument list and an empty Python dictionary for locals before any
-        /// inputs are converted.
+        /// Prepares an empty argument list with room for one argument per input, and an empty
+        /// Python dictionary for locals, before any inputs are converted.
         /// </summary>
         private static void ObjectMarshalerEncodingName(ref int state, ref int resumeState, ref int exitState, Exception error, ref object instance, ref List<LogSwitchObjectWithMapTyped> inputs, ref List<LogSwitchObjectWithMapTyped> outputs, ref object[] inputValues, ref int index, ref int step, ref object target, ref Type scriptType, ref object scriptInstance, ref MethodInfo runMethod, ref object[] runArguments, ref MethodInfo setupMethod, ref object setupResult, ref Type helperType, ref object helperInstance, ref MethodInfo helperMethod, ref object[] helperArguments, ref Py.GILState gilState, ref List<PyObject> pythonArguments, ref PyDict locals, ref int argumentIndex, ref bool hasValue, ref PyTuple argumentTuple, ref PyObject returnValue, ref PyTuple resultTuple, ref int resultIndex, ref int resultCount, ref PyObject resultItem, ref PythonException pythonError, ref Exception caughtError, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            List<PyObject> arguments = new List<PyObject>();
+            // Each input yields exactly one argument, so the list never has to grow.
+            List<PyObject> arguments = new List<PyObject>(inputs.Count);
             pythonArguments = arguments;
             PyDict scope = new PyDict();
             locals = scope;
